Height quantization in OutputCellCollection does nothing useful today: every cell with collision ends up with a quantized minimum and maximum height of 0, whatever its real bounds are. The scanner's output therefore carries no height information.

Heights should be compressed to one byte across the grid's Z range. The compressed span of a cell must never be tighter than its real span, because a clipped span would miss collision. Heights outside the range and grids with no vertical extent must give sensible bytes. It should also be possible to turn a byte back into a height on the same scale.

Quantize takes a value and the ends of a range, and its body is a single return of 0. QuantizeHeights calls it twice per cell, once for MinimumHeight and once for MaximumHeight, and stores the results on the matching output cell. The loop, the lookup and the bounds check already do their work; the arithmetic at the centre is what is missing.

The consequence reaches beyond this class. The grid builds its OutputCells from its cell list and then calls QuantizeHeights with that same list and its MinZ and MaxZ, so it clearly expects real bytes back. With the present body, a cell sitting near the ground and one near the top of the grid get the same pair, 0 and 0, which is also what a cell with no collision keeps by default.

The basic mapping is linear: min goes to 0, max goes to 255, and everything between is placed proportionally. One byte has 256 values, so there are 255 steps between the ends. I want that number in one named constant, because both the encoding and the decoding depend on it, and an accidental 256 in one of them would shift every height slightly.

The more interesting question is rounding. For a single value, the nearest step is the natural choice, and that is what Quantize should do, since its signature says nothing about which side of a span the value sits on. For a pair of bounds it is the wrong choice: nearest rounding can lift a minimum or lower a maximum, and the compressed span then no longer covers the geometry it describes. A tool that relies on that span to decide where to look would skip real collision at the edges.

So QuantizeHeights should round the minimum down and the maximum up. The cost is a span that is less than one step too wide at each end, which is harmless compared with a span that is too narrow. I prefer two small private methods, one per direction, over an extra rounding argument on Quantize, because Quantize is public and its signature should stay exactly as it is. All three can share one scaling method and differ only in the final rounding.

Take a grid range of -50 to 150 and a cell from 12.5 to 31. Today both bytes are 0. With the new arithmetic the minimum scales to 62.5 * 255 / 200, which is 79.6875, and becomes 79; the maximum scales to 81 * 255 / 200, which is 103.275, and becomes 104. Decoded, those bytes are about 11.96 and 31.57, which contains the cell. Nearest rounding would give 80 and 103, or about 12.75 and 30.78, and cut into it at both ends.

Heights outside the range need clamping before the conversion to a byte. A value of 200 in the same range scales to 318.75, and an unchecked conversion would wrap it round to a low byte, placing a very high surface near the floor. Clamped, it becomes 255. A value below the minimum becomes 0 in the same way. The grid's own range probably encloses all its cells, but Quantize is public and should not depend on that.

A grid whose minimum and maximum heights are equal has no vertical extent, and dividing by that extent would give an infinity or NaN. I treat any range that is not strictly increasing as a single height: every value scales to 0, and decoding returns min. Writing the tests as negated greater-than comparisons also catches NaN, for the range as well as for the value, so no undefined conversion to a byte can occur.

Precision matters because of the directional rounding. If a height falls exactly on a step but the scaled number comes out a hair above it, rounding up would push it to the next step for no reason. I do the arithmetic in double and multiply by 255 before dividing, so ordinary float heights that land on a step divide out to the whole number, and the top of the range gives exactly 255.

I also want the inverse next to the encoder. A byte means nothing without the rule that turns it back into a height, and whoever reads these values should not have to derive the step size again. Dequantize takes the same range and returns min for 0 and max for 255. Whatever already reads the output, probably a runtime or an exporter, still has to be checked against this linear 255-step scale, because until now it has only ever received zeros for heights.

One ambiguity remains and I leave it deliberately. Cells without valid bounds are still skipped and keep 0, while a real cell whose minimum is at minZ also gets a minimum of 0. Reserving 0 for empty cells would cost a step and bake a convention into the output that nothing here asks for. The comment at the bounds check should say plainly that 0 alone does not mark an empty cell, so that nobody builds on that assumption.

What a caller notices is that Quantize now returns a real position in the range, and that QuantizeHeights stores varying bytes. QuantizeHeights keeps its parameters, its lookup through Find and its silent handling of a cell that has no output counterpart, so the grid's call needs no adjustment.

Tests should pin the ends of the range to 0 and 255, the clamping on both sides, and a flat range giving 0. The most valuable one checks containment: for a set of cells, the decoded minimum must not exceed the real one and the decoded maximum must not fall below it, with a tiny tolerance for the conversion back to float. The 12.5 to 31 cell belongs in that set, because it fails under nearest rounding at both ends.

@@ -6,10 +6,21 @@
 namespace LORVIVIO.Pipeline.CollisionProcessor.AmbientScanner
 {
     /// <summary>
-    /// OutputCellCollection class.  Encapsulates a collection of OutputCell.
+    /// OutputCellCollection class.  Encapsulates a collection of OutputCell, and
+    /// compresses the cell heights to single bytes over a shared height range.
     /// </summary>
     public class OutputCellCollection : IEnumerable<OutputCell>
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of steps between the two ends of a quantized range.
+        /// The bottom of the range is stored as 0 and the top as this value.
+        /// </summary>
+        private const double QuantizedSteps = byte.MaxValue;
+
+        #endregion // Constants
+
         #region Properties and Associated Member Data
 
         /// <summary>
@@ -66,7 +77,8 @@
         }
 
         /// <summary>
-        /// Quantize a value to our (1-byte) compressed value.
+        /// Quantize a value to our (1-byte) compressed value, rounding to the nearest step.
+        /// Values outside of the range are clamped to its ends.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="min"></param>
@@ -74,22 +86,74 @@
         /// <returns></returns>
         public byte Quantize(float value, float min, float max)
         {
-            return (0);
+            return ((byte)Math.Round(ScaleToSteps(value, min, max), MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
-        /// Quantize heights for a collection of input cells.
+        /// Convert a quantized value back to a value in the range it was quantized over.
+        /// </summary>
+        /// <param name="quantized"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        public float Dequantize(byte quantized, float min, float max)
+        {
+            // A range without extent holds a single value.
+            if (!(max > min))
+                return (min);
+
+            return ((float)(min + quantized * ((double)max - min) / QuantizedSteps));
+        }
+
+        /// <summary>
+        /// Quantize a lower bound.  Rounds down, so the bound never rises above the real value.
+        /// </summary>
+        private static byte QuantizeLowerBound(float value, float min, float max)
+        {
+            return ((byte)Math.Floor(ScaleToSteps(value, min, max)));
+        }
+
+        /// <summary>
+        /// Quantize an upper bound.  Rounds up, so the bound never drops below the real value.
+        /// </summary>
+        private static byte QuantizeUpperBound(float value, float min, float max)
+        {
+            return ((byte)Math.Ceiling(ScaleToSteps(value, min, max)));
+        }
+
+        /// <summary>
+        /// Scale a value to an unrounded step position, from 0 to QuantizedSteps inclusive.
+        /// </summary>
+        private static double ScaleToSteps(float value, float min, float max)
+        {
+            // A range without extent has nothing to divide by; everything sits at the bottom.
+            if (!(max > min))
+                return (0.0);
+
+            // Multiply before dividing, so values that lie exactly on a step stay on it.
+            double scaled = ((double)value - min) * QuantizedSteps / ((double)max - min);
+
+            // Negated comparison, so that NaN ends up at the bottom as well.
+            if (!(scaled > 0.0))
+                return (0.0);
+            return (Math.Min(scaled, QuantizedSteps));
+        }
+
+        /// <summary>
+        /// Quantize heights for a collection of input cells.  Minimum heights round down and
+        /// maximum heights round up, so a quantized span always covers the real one.
         /// </summary>
         /// <param name="cells"></param>
-        /// <param name="minZ"></param>
-        /// <param name="maxZ"></param>
+        /// <param name="minZ">Height that is stored as 0.</param>
+        /// <param name="maxZ">Height that is stored as 255.</param>
         public void QuantizeHeights(IEnumerable<InputCell> cells, float minZ, float maxZ)
         {
             OutputCell outputCell = null;
             foreach (InputCell cell in cells)
             {
                 // Cells without collision are skipped, so their quantized heights stay at the byte
-                // default of 0.
+                // default of 0. A minimum height at minZ is also stored as 0, so 0 alone does not
+                // mark a cell without collision.
                 if (cell.HasValidBounds())
                 { 
                     outputCell = null;
@@ -97,8 +161,8 @@
                     this.Find(cell, ref outputCell);
                     if (null != outputCell)
                     {
-                        outputCell.QuantizedMinimumHeight = this.Quantize(cell.MinimumHeight, minZ, maxZ);
-                        outputCell.QuantizedMaximumHeight = this.Quantize(cell.MaximumHeight, minZ, maxZ);
+                        outputCell.QuantizedMinimumHeight = QuantizeLowerBound(cell.MinimumHeight, minZ, maxZ);
+                        outputCell.QuantizedMaximumHeight = QuantizeUpperBound(cell.MaximumHeight, minZ, maxZ);
                     }
                 }
             }
